Every place that answers a request has to build the HTTP status line itself: it casts the status to int, looks up the reason phrase, and types out the protocol version and the spacing. That is repeated work, and it is easy to get the order or the version wrong. The common library should build the complete status line, such as "HTTP/1.1 404 Not Found", straight from a status value. HTTP/1.1 should be the default, and callers should be able to name another version. Existing reason-phrase lookups must behave exactly as they do now.

Today the file gives callers two separate pieces. The `HTTPStatusCode` enum carries the numeric code, because its underlying values are the status codes, so a cast to int gives the number. `HTTPReasonPhrase.GetDefaultReason` gives the text: the `HTTPReasonPhrase` attribute where one is present, or the identifier itself for members such as `OK` and `Forbidden`. Nothing joins the two. Callers in the program write `Console.WriteLine("HTTP/1.1 {0} {1}", (int)HTTPStatusCode.NotFound, HTTPReasonPhrase.GetDefaultReason(HTTPStatusCode.NotFound))`. The status value appears twice in that call, and the protocol version is a literal in the caller's format string.

The gap is that the status line is what this file's status codes and reason phrases exist to support, yet it is not produced here. Every caller that hand-builds it can pass one status to the cast and a different one to the lookup. Each caller also picks its own version text and spacing. A single builder next to `GetDefaultReason` removes those chances for error, and it keeps the format "version SP code SP reason" in the same place as the phrases.

I plan two static methods on `HTTPReasonPhrase`, kept beside the existing lookup. `GetStatusLine(HTTPStatusCode status)` uses a public `DefaultProtocolVersion` constant of "HTTP/1.1". `GetStatusLine(HTTPStatusCode status, string protocolVersion)` lets a caller answer as "HTTP/1.0" or anything else it needs. The one-argument form calls the two-argument form, so the formatting lives in one spot. I considered a free-standing helper class or an extension method on the enum. The file already puts its reflection-based lookup on the attribute class, though, and callers already reach for `HTTPReasonPhrase.`, so the new methods fit there without a new type. Making the version a constant rather than a hidden literal also lets callers compare against it or reuse it.

For the formatting I use `string.Format` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import at the top. The status code is an int written into a wire format, so culture-specific number formatting must never apply to it. The code comes from `(int)status`, matching how callers cast today. The reason comes from `GetDefaultReason`, so a phrase attribute and the identifier fallback behave exactly as they already do.

Some examples. `GetStatusLine(HTTPStatusCode.NotFound)` gives "HTTP/1.1 404 Not Found", which is the same text the existing caller prints by hand. `GetStatusLine(HTTPStatusCode.OK, "HTTP/1.0")` gives "HTTP/1.0 200 OK", because `OK` has no attribute and falls back to its name. `GetStatusLine(HTTPStatusCode.ServiceUnavailable)` gives "HTTP/1.1 503 Service Unavailable".

For edge cases, an empty or null version would produce a line that starts with a space, which is not a valid status line. The two-argument form therefore throws an `ArgumentException` naming `protocolVersion`. The one-argument form can never hit this. An integer cast to `HTTPStatusCode` with no matching member behaves as it does in `GetDefaultReason` now. `GetField` returns null for it, as the existing comment says, so building a status line for it fails the same way. I am leaving that unchanged because the task does not ask for it. `GetDefaultReason` keeps its signature and results, so the existing caller still compiles and prints the same text.

Beyond the new members, the enum's doc comment should point readers to the new builder, since it currently explains only the int cast. No other part of the file needs to change. Callers can move to the builder at their own pace.

A test should cover several cases: the default form for an attributed member ("HTTP/1.1 404 Not Found"), the default form for an unattributed member ("HTTP/1.1 403 Forbidden"), and the explicit-version form ("HTTP/1.0 200 OK"). It should also check that `GetStatusLine(x)` equals `GetStatusLine(x, DefaultProtocolVersion)`, and that an empty version string throws `ArgumentException`.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 
 namespace AldeVex.AnalyticsService.Common {
     public enum HTTPMethod {
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// The underlying values are the numeric HTTP status codes, so a cast to int gives the code to
-    /// send.
+    /// send. HTTPReasonPhrase.GetStatusLine pairs that code with its reason phrase to give the
+    /// complete response status line.
     /// </summary>
     public enum HTTPStatusCode {
         OK = 200,
@@ -60,6 +62,11 @@
         public HTTPReasonPhrase(string phrase) : base(phrase) { }
 
         /// <summary>
+        /// Protocol version used by GetStatusLine when the caller does not give one.
+        /// </summary>
+        public const string DefaultProtocolVersion = "HTTP/1.1";
+
+        /// <summary>
         /// Gets the default description assigned to this HTTPStatusCode
         /// </summary>
         public static string GetDefaultReason(HTTPStatusCode status) {
@@ -77,5 +84,27 @@
                 return status.ToString();
             }
         }
+
+        /// <summary>
+        /// Builds the response status line for the given HTTPStatusCode using the default
+        /// protocol version, e.g. "HTTP/1.1 404 Not Found".
+        /// </summary>
+        public static string GetStatusLine(HTTPStatusCode status) {
+            return GetStatusLine(status, DefaultProtocolVersion);
+        }
+
+        /// <summary>
+        /// Builds the response status line for the given HTTPStatusCode using the given
+        /// protocol version, e.g. "HTTP/1.0 200 OK".  The reason phrase is the one returned
+        /// by GetDefaultReason.
+        /// </summary>
+        public static string GetStatusLine(HTTPStatusCode status, string protocolVersion) {
+            if (string.IsNullOrEmpty(protocolVersion)) {
+                throw new System.ArgumentException("A protocol version such as HTTP/1.1 is required.", "protocolVersion");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}",
+                protocolVersion, (int)status, GetDefaultReason(status));
+        }
     }
 }
